A NotExpression that has no child logs a warning and returns false, but it skips the evaluated notification that other evaluations of this node give. A child with a null or non-boolean result also ends in false with a warning, yet listeners are told about that one. Anything that follows the node's state through notifications therefore misses the childless case and may keep an older value.

Please rework the evaluation so that a missing child is reported to listeners with a false result, like any other unusable child. Returned values, warning texts and the handling of temporal constraints and usage should stay as they are.

Evaluate in NotExpression has two kinds of exit. Most evaluations run down to OnEvaluated(result, args) and then return result. The exception is a null Operand: that branch writes the warning about a missing Child expression and returns false on the spot, and its own comment says that listeners are not told. The return value is reasonable, since there is nothing to negate, but the silence is a side effect of where the return statement stands and not something the result requires.

What makes this look like a gap and not a deliberate rule is the neighbouring case. If the operand exists but evaluates to null or to something that is not a bool, the code also logs a warning and leaves isEvalNot false, yet it carries on and reaches OnEvaluated. Both cases say the same thing, that this node has no usable operand and counts as false, and both return false to the caller. Beyond the differing warning texts, only a listener can tell them apart, and it does so by hearing nothing at all in one of them.

The cost falls on whoever listens. OnEvaluated probably raises an event that passes the result on. A listener that remembers the last value could have been told true while the operand was present, and would keep believing true after the operand is gone, although Evaluate now returns false. The returned value and the reported value should agree on every path that returns, and today that holds everywhere except here.

The smallest remedy would be a second OnEvaluated(false, args) just before the early return. I do not want that, because it leaves two places that must both remember to notify, and the next early exit would bring the same mistake back. The cause is that working out the negated operand is mixed into the method that also reports. If that step lives in its own private method, it can return early as often as it likes, and Evaluate keeps one way out for every value it returns.

So NegateOperand takes the args, handles the missing operand and the unusable result, and otherwise returns the negation. Its contract is short: it is true only when the operand evaluated to a boolean false. Evaluate then sets isEvalNot from it and continues as before. I turn the type test round, so that the unusable case leaves first and the ordinary case is the last line. It is the same condition negated: null, or a type other than Expression.ms_boolType, means a warning and false. Both warning texts move across unchanged.

Two examples show the effect. Take a node without temporal constraints whose Operand is null. Under the present lines it logs the warning, returns false, and OnEvaluated is never called. Under the new lines NegateOperand logs the same warning and returns false, isEvalNot is false, result becomes false, OnEvaluated receives false, and false is returned. Now take an operand that evaluates to false: both versions compute true, report true and return true. An operand that returns the string "false" still logs the not-boolean warning, and it is reported and returned as false in both versions, because I am not adding any conversion.

Temporal constraints need care, because the missing operand now flows through that block where it used to leave before it. With HasTemporalConstraints true and no operand, isEvalNot is false, so neither LogUsage nor TestTemporalConstraints runs and result keeps its initial false. That matches today's outcome for the same node, which also counts no usage. The existing comment there explains why a false negation must not be counted, and I extend it to say that an unusable operand belongs to that case. The initial value of result still matters for exactly this path, so it stays.

The first branch, for a virtual root that is not being evaluated as root, keeps its behaviour. Its comment says that such nodes do not check time constraints, while the line below calls TestTemporalConstraints and assigns the answer to result. Since I am spelling out which paths look at the operand and which do not, I correct that comment: the operand is left alone, and the constraints decide. A missing operand on that path goes unnoticed today and still will, because the operand is never consulted there.

For the rest of the program the type looks the same. Expression names NotExpression in an XmlInclude attribute and casts a root to it, and neither is affected by one more private method. The signature of Evaluate does not move, and no stored member is added. The one difference that others can notice is the extra notification, so it still has to be checked that existing listeners accept a Not node with a null operand and do not reach into it. I expect most only use the result they are handed.

Tests should pin the notification first: with no operand, one evaluation gives one report carrying false, and the return value is false. Next to it I would keep cases for a null result and a non-boolean result, each reported once as false, and for true and false operands reported as their negation. With temporal constraints set, a missing operand must leave usage uncounted, while an operand that evaluates to false must still log usage and return whatever the constraint test says. A virtual root with temporal constraints evaluated as a non-root should be shown not to evaluate its operand.

@@ -7,6 +7,8 @@
     /// <summary>
     /// NotExpression, represents the logical not expression.
     /// expr = (!expr)
+    /// An operand that is missing, or whose result is null or not boolean, cannot be
+    /// negated; the expression is then false. Listeners are told about that result too.
     /// </summary>
     [Serializable]
     public class NotExpression : UnaryExpression
@@ -22,41 +24,23 @@
         {
             bool result = false;
 
-            // Non-root nodes of virtual expression trees don't evaluate or check
-            // time constraints.
+            // A virtual root that is not being evaluated as the root leaves its operand
+            // alone; its time constraints decide the result.
             if (!IsEvaluatingAsRoot && IsVirtualRoot && HasTemporalConstraints)
             {
                 result = TestTemporalConstraints();
             }
             else
             {
-                if (Operand == null)
-                {
-                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Warning, "Could not evaluate NotExpression without Child expression.");
-
-                    // Returns before OnEvaluated, so listeners are not told about this evaluation.
-                    return false;
-                }
-
-                object operandResult = Operand.Evaluate(args);
-                bool isEvalNot = false;
-
-                // A non-boolean or null operand result is logged and treated as false.
-                if (operandResult != null && operandResult.GetType() == Expression.ms_boolType)
-                {
-                    isEvalNot = !(bool)operandResult;
-                }
-                else
-                {
-                    IPALogger.Instance.WriteEvent(LogFile.RecordType.Warning, "NotExpression could not evaluate, child expression is not boolean.");
-                }
+                bool isEvalNot = NegateOperand(args);
 
                 // Usage is logged only when the negated value is true.
                 if (HasTemporalConstraints)
                 {
                     // If there are temporal constraints, only check them when isEvalNot is true
                     // Otherwise, time constraints of scope are not counted, should NOT
-                    // be considered in overall count
+                    // be considered in overall count. The same goes for an operand that
+                    // is missing or not boolean, for which isEvalNot is false as well.
                     if (isEvalNot)
                     {
                         LogUsage();
@@ -69,6 +53,8 @@
                 }
             }
 
+            // The only way out of this method: whatever is returned is also reported,
+            // even when there was no usable operand.
             OnEvaluated(result, args);
 
             return result;
@@ -92,5 +78,34 @@
         private static Type ms_valueType = Expression.ms_boolType;
 
         #endregion
+
+        #region Operand negation
+
+        /// <summary>
+        /// Evaluates the operand and negates its result. An operand that is missing, or
+        /// whose result is null or not boolean, is logged and gives false.
+        /// </summary>
+        /// <param name="args">The event arguments handed on to the operand.</param>
+        /// <returns>True only when the operand evaluated to a boolean false.</returns>
+        private bool NegateOperand(BaseWindowEventArgs args)
+        {
+            if (Operand == null)
+            {
+                IPALogger.Instance.WriteEvent(LogFile.RecordType.Warning, "Could not evaluate NotExpression without Child expression.");
+                return false;
+            }
+
+            object operandResult = Operand.Evaluate(args);
+
+            if (operandResult == null || operandResult.GetType() != Expression.ms_boolType)
+            {
+                IPALogger.Instance.WriteEvent(LogFile.RecordType.Warning, "NotExpression could not evaluate, child expression is not boolean.");
+                return false;
+            }
+
+            return !(bool)operandResult;
+        }
+
+        #endregion
     }
 }
